Every bomb throws nearby bodies with the same fixed strength and upward lift. Both are hard-coded in the explosion. Designers need to tune these per bomb in the inspector, for example a small charge against a large barrel. Existing bombs must behave exactly as they do now.

When `Explode` runs, it collects every collider within `range` with `Physics.OverlapSphere`. It makes each rigidbody among them non-kinematic and calls `AddExplosionForce`. The force is the body's `mass * 200` and the upward modifier is a literal `3.0f`. `range` is already a public field that feeds both the sphere query and the falloff radius. The strength and lift, however, are baked in, so every bomb in every scene pushes objects identically. The only way to get a softer or harder blast is to change code shared by all bombs.

I want to expose two public floats next to `range`. `explosionForcePerMass` defaults to 200 and `explosionUpwardsModifier` defaults to 3. `Explode` will read them in place of the literals. Keeping force proportional to mass is deliberate, because the existing comment describes that behaviour and it keeps light and heavy props moving similarly. So the new setting is a per-mass factor, not an absolute force. I considered deriving strength from `range`, but that would tie two independent design choices together. Range already controls how far the blast reaches and how it falls off.

With the defaults, a body of mass 10 still receives 2000 with an upward modifier of 3, both before and after the change. Scenes and prefabs that never set the new fields therefore keep their current behaviour. If a designer sets `explosionForcePerMass` to 50 on a small charge, the same body gets 500 instead of 2000. A negative value would pull bodies toward the bomb. I leave that allowed, since `AddExplosionForce` accepts it and it could be wanted.

The expression was float `mass` times an int, and it becomes float times float, so the type passed is unchanged. The comment above the call quotes the fixed 200 and 3, and it has to be reworded to refer to the fields. Nothing else in the class depends on these values, and the callers that find bombs by type or through a hit are unaffected. A test should pin that the default fields reproduce 2000 for mass 10. It should also check that a changed factor scales the applied force proportionally.

@@ -36,6 +36,15 @@
     /// </summary>
     public int range = 8;
     /// <summary>
+    /// Force applied per unit of a rigidbody's mass in Explode. With the default of 200, a body of
+    /// mass 10 gets 2000.
+    /// </summary>
+    public float explosionForcePerMass = 200f;
+    /// <summary>
+    /// Upward modifier passed to AddExplosionForce, lifting bodies as if the blast came from below.
+    /// </summary>
+    public float explosionUpwardsModifier = 3.0f;
+    /// <summary>
     /// Set when a live mission bomb's countdown ends. After that, Success no longer counts as
     /// defusing.
     /// </summary>
@@ -232,9 +241,9 @@
             {
                 colliders[i].gameObject.GetComponent<Rigidbody>().isKinematic = false;
 
-                // Force scales with each body's mass, so a mass of 10 gets 2000. An upward
-                // modifier of 3 is applied.
-                colliders[i].gameObject.GetComponent<Rigidbody>().AddExplosionForce(colliders[i].gameObject.GetComponent<Rigidbody>().mass * 200, transform.position, range, 3.0f);
+                // Force scales with each body's mass by explosionForcePerMass, so a mass of 10 gets
+                // 2000 with the default. explosionUpwardsModifier sets the upward lift.
+                colliders[i].gameObject.GetComponent<Rigidbody>().AddExplosionForce(colliders[i].gameObject.GetComponent<Rigidbody>().mass * explosionForcePerMass, transform.position, range, explosionUpwardsModifier);
 
                 CarToFire carToFireInstance = colliders[i].gameObject.GetComponent<CarToFire>();
                 if (carToFireInstance)
